A dead tiny can start crawling again. Death switches crawling off, but if the tiny is then marked playable before it is resurrected, crawling comes straight back on while it is still dead. Crawling should stay off for the whole time a tiny is dead. A tiny made playable during that time should begin crawling when it is resurrected, even if it is not in the current team, unless the status is withdrawn again first. Living tinies should respond to playable changes as they do today, and resurrected team members should still always start crawling.

The three handlers each act on a single event and know nothing about the others. The death handler calls SetCrawlingActive with false, the resurrection handler calls it with true when TinyTeam contains the tiny, and the playable handler passes on whatever newValue says. Nothing remembers that a tiny is dead, so the last event to arrive wins. That is fine for a living tiny, but it lets a playable change override a death that has not been undone.

Take a tiny outside the team that dies, receives a playable change with newValue true, and is then resurrected. Under the present lines crawling goes off, comes on while the tiny is dead, and stays on through the resurrection, because that handler does nothing for a tiny outside the team. With the new lines crawling goes off at death, stays off when the playable change arrives, and comes on at resurrection. The end state matches; only the stretch in between differs, and that is the stretch that is wrong.

Simply ignoring playable changes for dead tinies would not be enough. In the same example the tiny would come back outside the team with its change lost, and would never start crawling, although today it does. So the value has to be kept, not dropped. I use one dictionary, deadTinies, whose keys are the tinies that have died and not been resurrected since, and whose value is the last playable value received in that time. It starts as false at death. One structure answers both questions, whether the tiny is dead and whether it is owed crawling, so the two cannot drift apart. Asking the brain itself whether it is dead might look simpler, but these handlers only use the events, and I would rather not rely on when a brain's own state changes relative to its event.

At resurrection the entry is read and removed, and crawling comes on if the tiny is in the team or the held value is true. I keep the team check as a sufficient condition on its own. A team member that receives newValue false while dead and is then resurrected starts crawling today, and it still does; letting a held false veto the team rule would be a separate change in behaviour. For a tiny outside the team, true followed by false during death leaves false held, so crawling stays off, which is also today's result.

The playable handler still calls SetCrawlingActive in every case. For a dead tiny it always passes false, whatever newValue is, so a withdrawn status goes through just as it does now. A second death without a resurrection in between resets the held value to false, which matches the present outcome where that later death switches crawling off again. A tiny that died before this object subscribed has no entry, so it is treated as it is today: TryGetValue yields false and the team check alone decides.

There is one assumption to check. If some code brings a dead tiny back into use without publishing BrainResurrectionEvent, its entry remains and playable changes keep being held back. The event presumably exists to cover exactly that return, but any reuse of tinies should be checked against it. Entries for tinies that never come back also stay until onDestroy, where I clear the dictionary alongside the subscriptions, so a long session holds one reference for each such tiny until then.

A test should publish death, playable true and resurrection for a tiny outside the team, and assert that crawling is off after the second event and on after the third. A second case should put playable false after the true and expect crawling to stay off at resurrection. A third should give a dead team member playable false and expect crawling on once it is resurrected. Finally, a living tiny should follow true and false immediately, including after it has been through a death and a resurrection, which proves that the entry really is removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps tinies' crawling state in line with life and playability events from the message broker.
  * build subscribes three handlers and stores their tokens, and onDestroy disposes them so no
- * handler outlives this object. Death turns crawling off, resurrection turns it on only for team
- * members, and a playable status change copies the new value.
+ * handler outlives this object. Death turns crawling off and keeps it off until resurrection, which
+ * turns it on for team members and for tinies made playable while dead. A playable status change
+ * copies the new value for a living tiny; for a dead one the value waits for the resurrection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class TinyStreamCrawlerHandler : TiniesObject
 {
     private List<IDisposable> subscriptions = new List<IDisposable>();
+    // Tinies that have died and not been resurrected since, each with the last playable value
+    // received in that time (false when none came).
+    private Dictionary<BrainCritterTiny, bool> deadTinies = new Dictionary<BrainCritterTiny, bool>();
     
     protected override void build()
     {
@@ -23,16 +27,25 @@
             BrainCritterTiny deadTiny = msg.data.deadBrain as BrainCritterTiny;
             if (deadTiny != null)
             {
+                // Every death starts without a held playable value.
+                deadTinies[deadTiny] = false;
                 BrainUtility.SetCrawlingActive(deadTiny, false);
             }
         }));
         subscriptions.Add(Singleton<MessageBroker>.instance.Subscribe<BrainResurrectionEvent>((in MessagePayload<BrainResurrectionEvent> msg) =>
         {
             BrainCritterTiny resTiny = msg.data.resurrectedBrain as BrainCritterTiny;
-            // Resurrected tinies outside the current team keep crawling off.
-            if (resTiny != null && Singleton<TinyTeam>.instance.Contains(resTiny))
+            if (resTiny != null)
             {
-                BrainUtility.SetCrawlingActive(resTiny, true);
+                bool madePlayableWhileDead;
+                deadTinies.TryGetValue(resTiny, out madePlayableWhileDead);
+                deadTinies.Remove(resTiny);
+                // Resurrected tinies outside the current team keep crawling off, unless they were
+                // made playable while dead.
+                if (Singleton<TinyTeam>.instance.Contains(resTiny) || madePlayableWhileDead)
+                {
+                    BrainUtility.SetCrawlingActive(resTiny, true);
+                }
             }
         }));
         subscriptions.Add(Singleton<MessageBroker>.instance.Subscribe<BrainPlayableStatusUpdateEvent>((in MessagePayload<BrainPlayableStatusUpdateEvent> msg) =>
@@ -40,7 +53,13 @@
             BrainCritterTiny updatedTiny = msg.data.updatedBrain as BrainCritterTiny;
             if (updatedTiny != null)
             {
-                if (msg.data.newValue)
+                bool isDead = deadTinies.ContainsKey(updatedTiny);
+                if (isDead)
+                {
+                    // Held until the resurrection; a dead tiny must not start crawling.
+                    deadTinies[updatedTiny] = msg.data.newValue;
+                }
+                if (msg.data.newValue && !isDead)
                 {
                     BrainUtility.SetCrawlingActive(updatedTiny, true);
                 }
@@ -59,5 +78,6 @@
         // nothing left to dispose.
         subscriptions.ForEach(sub => sub.Dispose());
         subscriptions.Clear();
+        deadTinies.Clear();
     }
 }
